QuotedPrintableWriter folds only at whitespace it receives as separate characters. A whole sentence passed to Write(string) counts as one word and goes out unbroken, however long it is. Callers need a WriteFolded(string) method that takes running text and folds it at the spaces, tabs and newlines inside, with CRLF treated as one newline. Existing Write calls must behave exactly as they do now.

The class holds a space or tab back and decides about folding when the next string arrives. That decision only works if the string is a single word. Write(string) adds value.Length to lineLength and sends all the bytes in one go, so any spaces inside the argument are just bytes to it. Take twenty five-letter words joined by single spaces, 119 characters in all, passed to a fresh writer. Today they come out as one line of 119 characters, well past the 76 the class aims for, and the count ends at 119.

Feeding the same text character by character is no real way out. Each ordinary character reaches Write(string) as its own word of length one, so the fold check sees only the first letter. With the count at 74, a space and one letter make 76, which does not pass the limit. The space is emitted and the rest of the word then runs over the edge. The folding needs whole words plus separate whitespace, and at present every caller with running text has to do that splitting itself.

I want a separate method, WriteFolded, that does the splitting and hands the pieces to the two existing Write methods: runs of ordinary characters to Write(string), each space, tab or newline to Write(char). The fold rule, the held whitespace and the count then stay in one place. Changing Write(string) itself to split is tempting, but it would alter the output for anyone who passes a string with a space in it precisely to keep it together, so I leave it alone. With the new method the twenty words behave as expected: twelve fill 71 characters, the thirteenth would make 77, so a CRLF and tab go out and the count restarts at 1. The remaining eight words bring it to 48.

Line ends need care. A newline already writes its own CRLF and tab, while a carriage return is treated as any other character, so passing "\r\n" straight through would give two carriage returns in a row. The new method skips a CR that stands directly before an LF. "Hello\r\nWorld" then gives Hello, CRLF, tab, World, with a count of 6, where Write(string) sends the raw twelve characters and adds no tab. A lone CR stays part of its word. Whitespace keeps its present treatment: a run of spaces shrinks to the last one held, and a trailing space waits for whatever is written next. Empty text writes nothing and must not release a held space, so I never pass on an empty piece.

One limit remains: a word divided over two calls is judged by its first half only. Tests should pin the twenty-word case, the CRLF case, a trailing space followed by a second call, empty text after a held space, and a sentence through Write(string) still coming out unbroken. The class comment should also say which method treats its argument as one word.

@@ -2,7 +2,8 @@
 /// Writes text to a stream, folding lines near 76 characters at spaces, tabs and newlines. A space
 /// or tab is held, unwritten, in pendingWhitespace. The next Write(string), also reached for each
 /// other character, then either emits it and counts one, or, if the word would pass the limit,
-/// writes CRLF plus a tab instead and restarts the count at 1. A newline always writes that
+/// writes CRLF plus a tab instead and restarts the count at 1. Write(string) takes its argument as
+/// one word; WriteFolded splits running text into words first. A newline always writes that
 /// CRLF-tab and drops pending whitespace. foldBuffer is shared scratch whose third byte is set
 /// before each use. Text bytes come from Encoding.Default; the constructor's encoding is only
 /// returned by GetEncoding, and Close leaves the stream open.
@@ -81,6 +82,41 @@
         this.stream.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Writes running text word by word, so that it can fold at any space, tab or newline in it.
+    /// A CR directly before an LF is skipped, because the newline writes its own CRLF.
+    /// </summary>
+    public void WriteFolded(string text)
+    {
+        int wordStart = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+            bool crBeforeLf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+            if (c != ' ' && c != '\t' && c != '\n' && !crBeforeLf)
+            {
+                continue;
+            }
+
+            if (i > wordStart)
+            {
+                this.Write(text.Substring(wordStart, i - wordStart));
+            }
+
+            if (!crBeforeLf)
+            {
+                this.Write(c);
+            }
+
+            wordStart = i + 1;
+        }
+
+        if (wordStart < text.Length)
+        {
+            this.Write(text.Substring(wordStart));
+        }
+    }
+
 	[System.Runtime.CompilerServices.SpecialName]
     public int GetCurrentLineLength()
     {
